Conversation titles have no upper bound on their length. The prompt only asks the model for a "Short" title, and whatever it sends back is kept once newlines and double quotes are gone, so a talkative reply becomes a very long title in a narrow conversation list.

Callers should be able to give an optional maximum length, counted in characters as a reader sees them. The model should be told about it, and the stored and returned title must never exceed it, ending on a whole word where that is reasonable. A maximum below one should be refused. Without a maximum, everything stays as it is.

The prompt is the only thing that influences title length today. It asks for "a Short and Accurate Title" in the current culture's language, and the word "Short" is a hint that the model may ignore. After the call, the handler removes newlines, carriage returns and double quotes and trims the ends. Nothing there looks at how long the result is, so a full sentence passes through as readily as two words.

The limit belongs on the command, because the caller knows how much room its display has and the handler does not. A fixed constant in the handler would change titles for everyone, including callers who are content now. I make it an optional third constructor argument that defaults to null, exposed as a get-only property like the two identifiers. ChatTemplate builds the command with just the app and conversation ids, and that call keeps compiling and gets no limit.

The limit has to work in two places. Telling the model gives the best titles, since it can phrase something that fits instead of having its words cut off. But a model counts characters badly, so the instruction alone guarantees nothing. Capping the output token count in the execution settings is another route, but tokens do not map to characters and the reply would simply stop mid-word. So I add a sentence to the prompt and also enforce the limit on the cleaned reply. When no limit is given, the prompt text is exactly the present one.

Order matters for the enforcement. It has to come after the quotes and newlines are removed, otherwise characters that are about to disappear would count against the limit. It also has to come before the blank check, so that the title being tested and stored is the same one that goes into the returned ConversationTitleModel. Reassigning the title variable at that point covers both, and a null reply skips the step and goes on as it does now.

Take the quoted reply "Planning a Two Week Trip Through Northern Italy", which is 47 characters once the quotes are gone. Today all 47 are kept. With a limit of 22 the raw cut is "Planning a Two Week Tr", which stops inside a word, so I step back to the last space and get "Planning a Two Week". With a limit of 24 the cut lands exactly after "Trip" and the next character is a space, so that word must stay; checking the character after the cut avoids throwing away a word that fits.

Titles are written in the current culture's language, so spaces cannot be relied on. In "AI 助手的使用方法介绍" with a limit of 8, always stepping back to a space would leave only "AI". I therefore use the space only if it lies in the second half of the cut, and otherwise keep the plain cut, giving "AI 助手的使用". The cost is that a short word followed by a very long one can end mid-word, which I prefer to losing most of the title. Counting plain chars could also split an emoji or a combining sequence, so I count text elements through StringInfo; System.Globalization is already in use here for CultureInfo.

A limit of zero or less makes no sense, and it would either empty the title or fail deep inside the substring call after a paid model request. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Null passes that check, as the relational pattern does not match it.

Tests should pin down that the prompt and title are unchanged without a limit, that a title exactly at the limit is untouched, and the 22 and 24 cases above. They should also cover the text with one early space, an emoji sitting at the boundary, and refusal of zero. One thing still to be checked is whether the title column has its own maximum length; if it does, callers probably want to stay at or below it, bearing in mind that text elements can take more than one char each.

@@ -4,7 +4,8 @@
  * then builds a chat history from the system message and the oldest undeleted message. It appends
  * an instruction that names the current culture's language and sends the history with sampling
  * settings from the conversation, or else from the app. Newlines and double quotes are stripped
- * from the reply before it is stored.
+ * from the reply before it is stored, and a title longer than the limit the caller may set is
+ * shortened.
  */
 using NorsaTia.Infrastructure.Exceptions;
 using NorsaTia.Infrastructure.Extensions;
@@ -23,17 +24,27 @@
 namespace NorsaTia.Templates.Chat.Commands;
 
 /// <summary>
-/// Carries the app and conversation identifiers, and both are set once through the constructor.
+/// Carries the app and conversation identifiers and an optional limit for the title length, and
+/// all are set once through the constructor.
 /// </summary>
 public class GenerateConversationTitleCommand : IRequest<ConversationTitleModel>
 {
     public string AppId { get; }
     public string ConversationId { get; }
 
-    public GenerateConversationTitleCommand(string appId, string conversationId)
+    /// <summary>
+    /// Longest title allowed, in characters as a reader sees them, or null for no limit.
+    /// </summary>
+    public int? MaxTitleLength { get; }
+
+    public GenerateConversationTitleCommand(string appId, string conversationId, int? maxTitleLength = null)
     {
+        if (maxTitleLength is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTitleLength));
+
         AppId = appId;
         ConversationId = conversationId;
+        MaxTitleLength = maxTitleLength;
     }
 }
 
@@ -89,7 +100,12 @@
         }
         // The language name comes from CultureInfo.CurrentCulture.EnglishName, for example
         // "English (United States)" for en-US.
-        history.AddUserMessage($"Based on the above conversation, Generate a Short and Accurate Title in {CultureInfo.CurrentCulture.EnglishName}. Do not use book titles or quotation marks.");
+        var instruction = $"Based on the above conversation, Generate a Short and Accurate Title in {CultureInfo.CurrentCulture.EnglishName}. Do not use book titles or quotation marks.";
+        if (request.MaxTitleLength is not null)
+        {
+            instruction += $" Keep the title within {request.MaxTitleLength.Value} characters.";
+        }
+        history.AddUserMessage(instruction);
         OpenAIPromptExecutionSettings openAIPromptExecutionSettings;
         if (settings != null)
         {
@@ -116,6 +132,11 @@
         // Example: a reply of "Trip Planning" in quotes, followed by a newline, becomes Trip
         // Planning.
         title = title?.Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("\"", string.Empty).Trim();
+        // The model may overrun the limit it was given, so the limit is enforced here as well.
+        if (title is not null && request.MaxTitleLength is not null)
+        {
+            title = ShortenTitle(title, request.MaxTitleLength.Value);
+        }
         // A blank result leaves the stored title unchanged, but it is still returned to the
         // caller.
         if (title.IsNotNullAndWhiteSpace())
@@ -129,4 +150,23 @@
             Title = title
         };
     }
+
+    // Counts text elements, so an emoji or a combined character is never split.
+    private static string ShortenTitle(string title, int maxLength)
+    {
+        var info = new StringInfo(title);
+        if (info.LengthInTextElements <= maxLength)
+            return title;
+
+        var cut = info.SubstringByTextElements(0, maxLength);
+        // When the cut falls inside a word, go back to the last space. A space in the first half is
+        // ignored, because text in languages written without spaces would lose most of its title.
+        if (!char.IsWhiteSpace(title[cut.Length]))
+        {
+            var lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > 0 && lastSpace >= cut.Length / 2)
+                cut = cut.Substring(0, lastSpace);
+        }
+        return cut.TrimEnd();
+    }
 }
